Component fields of type sbyte, short, ushort, long and double can be marked for interpolation, but there is no blend for those types, so the marker has no effect on them. Marked fields of these types should blend between snapshots like the other numeric ones. Direct calls with two long or two double values should also blend in that type, without dropping to float precision.

The interpolators map decides which field types can be blended: each entry ties a type to an emitter that writes a call to a matching Interpolate overload. It has entries for int, uint, ulong and float, but none for sbyte, short, ushort, long or double. A marked field of one of those types finds no emitter and is probably just passed over, so it keeps the first snapshot's value with no sign that the marker did nothing. Timestamps in long and positions in double are ordinary things to put in a component, so the gap is easy to fall into.

For long and double I want real overloads, because neither fits in a type already handled. A direct call with two long values binds to the float overload today, since long converts implicitly to float. With 100000001 and 100000003 at 0.5, both ends round to 100000000 as floats and the result is 100000000. The long overload takes the difference in long, scales it in double and adds the truncated offset, giving 100000002. Adding the offset to the start value, as the ulong overload does, keeps large starting values exact. The double overload is the plain linear blend, so 1.0 and 2.0 at 0.25 give 1.25.

For the three narrow types I would rather not add overloads. A short overload next to the int one would make a call mixing a short variable with an int literal ambiguous, although it compiles today. On the evaluation stack these values are already int32, so the emitter can call the int overload and then narrow the result with the matching conversion opcode. A short field going from -100 to 100 at 0.25 then becomes -50. With a factor between 0 and 1 the blend lies between two values of the narrow type, so narrowing loses nothing.

Some edges are worth stating. The long offset truncates toward the start value, so 10 to 4 at 0.25 gives 9, the same rule the ulong branch follows. The distance between the two long values has to fit in a long; ends more than that apart would wrap, which I accept and document instead of complicating the formula. Direct calls with long arguments now return long where they returned float, and a call mixing int and uint variables also moves from float to long. Those results still convert implicitly to float, but lose any fraction.

Test setup calls Interpolator.Init() with no arguments, and that keeps working because the new entries are filled in the same place. Any pre-generated interpolation assembly probably has to be regenerated before it picks up the new types. Tests should blend a component with one marked field of each new type, include a descending pair and a ushort above 32767, and check the large long example.

@@ -243,6 +243,12 @@
 		/// </summary>
 		public static ulong Interpolate (ulong a, ulong b, float factor) 		{return b >= a ? a + (ulong)((b - a) * (double)factor) : a - (ulong)((a - b) * (double)factor);}
 		public static float Interpolate (float a, float b, float factor) 		{return (float)(a + (b - a) * factor);}
+		/// <summary>
+		/// Only the offset goes through double, so large start values stay exact; for example, 10
+		/// and 4 at 0.25 give 10 - 1 = 9. The distance between a and b must itself fit in a long.
+		/// </summary>
+		public static long Interpolate (long a, long b, float factor) 		{return a + (long)((b - a) * (double)factor);}
+		public static double Interpolate (double a, double b, float factor) 		{return a + (b - a) * factor;}
 
 
 		protected static void InitInterpolatorCodes()
@@ -254,6 +260,25 @@
 			interpolators[typeof(uint)] 	= generator => { GenerateInterpolateCode<Interpolator, uint>(generator); };
 			interpolators[typeof(ulong)] 	= generator => { GenerateInterpolateCode<Interpolator, ulong>(generator); };
 			interpolators[typeof(float)] 	= generator => { GenerateInterpolateCode<Interpolator, float>(generator); };
+			interpolators[typeof(long)] 	= generator => { GenerateInterpolateCode<Interpolator, long>(generator); };
+			interpolators[typeof(double)] 	= generator => { GenerateInterpolateCode<Interpolator, double>(generator); };
+
+			// These have no Interpolate overload of their own: a short overload would make calls
+			// that mix a short variable with an int literal ambiguous.
+			interpolators[typeof(sbyte)] 	= generator => { GenerateNarrowInterpolateCode(generator, OpCodes.Conv_I1); };
+			interpolators[typeof(short)] 	= generator => { GenerateNarrowInterpolateCode(generator, OpCodes.Conv_I2); };
+			interpolators[typeof(ushort)] 	= generator => { GenerateNarrowInterpolateCode(generator, OpCodes.Conv_U2); };
+		}
+
+		/// <summary>
+		/// Emits a call to the int overload followed by a narrowing conversion. Integers shorter
+		/// than 32 bits are already int32 on the evaluation stack, so the arguments need no
+		/// conversion.
+		/// </summary>
+		private static void GenerateNarrowInterpolateCode(ILGenerator generator, OpCode conversion)
+		{
+			GenerateInterpolateCode<Interpolator, int>(generator);
+			generator.Emit(conversion);
 		}
 		
 		public static void Init()
